The test driver closes every message box it meets, so a box that asks the user a question always gets the same reply: whatever closing the window means, most likely Cancel. A test can therefore never take the path where the user confirms, such as answering Yes to a prompt before an action goes ahead. Tests need a way to say, for a message box with a given caption, which button the user presses, while boxes with no reply set are still just closed. Replies set by one test must not carry over into the next.

Today the timer in Run walks Application.OpenForms every 100 ms. For each form whose type name is MessageBoxForm it records the caption in Boxes and calls form.Close(). A SettingsDialog is instead handed to onDialog once, through BeginInvoke, so a test can fill it in. Message boxes get no such treatment. They can only be dismissed, and the test never chooses what the dismissal means.

This matters because a message box is shown modally and its caller acts on the DialogResult it returns. Closing a modal form whose DialogResult is still None makes WinForms report Cancel, so every confirmation the panel asks for is probably answered Cancel or No. Any code behind a "Yes" or "OK" branch is out of reach for the tests. The fix belongs in this driver, because it is the only place that touches those boxes.

I will add a static dictionary, Answers, that maps a caption to a DialogResult and sits next to Boxes. Before the timer closes a message box, it looks the caption up. If the caption is there, it sets form.DialogResult to that value, then calls Close as before. WmClose on a modal form only replaces a DialogResult that is still None, so the chosen value survives and becomes what ShowDialog returns. Setting DialogResult alone would already end a modal loop, but keeping the Close call means boxes are always closed the same way, modal or not. Boxes still gets the caption in both cases, so tests that assert on Boxes see exactly the list they see today.

The code suggests another route: an onBox callback passed to Run, shaped like onDialog. I am not taking it. A box has to be answered inside the tick, before it is closed, and a callback that may close the form or leave it open mixes two jobs. A lookup by caption is declarative. The test states the reply up front, Run takes no new parameter, and every existing call to Run compiles and behaves as it does now. Keying by caption also fits the way tests already identify boxes, since Boxes holds captions.

Answers is static, so replies would leak from one test into the next. Reset already clears Boxes and is the point where each test gets a fresh root, so it will clear Answers too, and its summary will say so. Parallel runs are disabled for the assembly, so one shared dictionary across tests is safe. A caption that appears several times in one Run gets the same reply every time. That suits repeated prompts, and a test that wants different replies can change the entry between Run calls. The Run summary currently says the timer "closes the message boxes that are open". It will now also say that boxes whose caption is in Answers are answered first.

For example, suppose a test sets Answers["Confirm"] = DialogResult.Yes, and the panel shows a box captioned "Confirm" and branches on the result. Under the present lines the timer adds "Confirm" to Boxes and closes the box, and ShowDialog most likely returns Cancel. Under the new lines Boxes still gets "Confirm", but ShowDialog returns Yes. A box captioned "Error" with no entry in Answers is closed exactly as before, with the same entry in Boxes.

A test should pin down three things. A configured caption yields the chosen result and the panel takes the confirming branch. An unconfigured box still closes and still shows up in Boxes. After Reset, an answer set by an earlier test is gone, so the default closing behaviour comes back.

@@ -19,14 +19,22 @@
  internal const string Config = "{\"hotelName\": \"Kuzey\", \"url\": \"http://127.0.0.1\", \"ip\": \"127.0.0.1\", \"domain\": \"\", \"email\": \"admin@kuzey.example\"}";
  /// <summary>Captions of the message boxes that Run closed.</summary>
  internal static readonly List<string> Boxes = new List<string>();
+ /// <summary>
+ /// The button Run presses on a message box, by caption. A box whose caption is not here is
+ /// only closed, as a user closing the window would.
+ /// </summary>
+ internal static readonly Dictionary<string, DialogResult> Answers = new Dictionary<string, DialogResult>();
 
  internal static string At(params string[] parts) { return Path.Combine(new[] { Root }.Concat(parts).ToArray()); }
 
- /// <summary>A fresh install root: this install.json, a service never started, no logs.</summary>
+ /// <summary>
+ /// A fresh install root: this install.json, a service never started, no logs, and no message
+ /// box captions or answers left from an earlier test.
+ /// </summary>
  internal static void Reset(string config = Config)
  {
   foreach (string dir in new[] { "run", "logs" }) { if (Directory.Exists(At(dir))) Directory.Delete(At(dir), true); Directory.CreateDirectory(At(dir)); }
-  File.WriteAllText(At("config", "install.json"), config); Boxes.Clear();
+  File.WriteAllText(At("config", "install.json"), config); Boxes.Clear(); Answers.Clear();
  }
 
  internal static CybeRio Open(bool preview = false) { var panel = new CybeRio(preview); panel.Show(); Application.DoEvents(); return panel; }
@@ -41,7 +49,8 @@
 
  /// <summary>
  /// Does act, then pumps messages until done holds. Each 100 ms a timer closes the message boxes
- /// that are open and hands each new SettingsDialog to onDialog, after the tick returns.
+ /// that are open, first answering those whose caption is in Answers with that result, and
+ /// hands each new SettingsDialog to onDialog, after the tick returns.
  /// </summary>
  internal static void Run(Action act, Func<bool> done, Action<SettingsDialog> onDialog = null)
  {
@@ -51,7 +60,13 @@
    timer.Tick += delegate
    {
     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-     if (form.GetType().Name == "MessageBoxForm") { Boxes.Add(form.Text); form.Close(); }
+     if (form.GetType().Name == "MessageBoxForm")
+     {
+      Boxes.Add(form.Text);
+      DialogResult answer;
+      if (Answers.TryGetValue(form.Text, out answer)) form.DialogResult = answer;
+      form.Close();
+     }
      else if (form is SettingsDialog && onDialog != null && seen.Add(form)) form.BeginInvoke(new Action(() => onDialog((SettingsDialog)form)));
    };
    timer.Start(); act();
